The ETF3 setup page does not keep track of what the user actually changed. If a test is stored with a duration of 25 s, the page shows 25, but changing only its name and saving stores 20. The page also keeps reporting unsaved changes after a save, although its documentation says otherwise, and it reports them when the name or duration is back at its stored value. Code notified of a change still reads the earlier state. Saving should leave an untouched duration alone, and the reported state should match what would be stored. Opening the pause instructions should still count as a change.

The page has one boolean, settingsChanged, for every kind of edit. PropertyChanged sets it, nothing in Save clears it, and ControlChanged returns it. So it only answers whether something was ever touched, while ControlChanged is documented as reporting changes since initialization or since the last Save. The second half of that promise is not kept: after a successful Save the flag is still true, and a second Save writes the same values again and returns true.

The more harmful effect is on the duration. SetupUserInterface puts the stored TestDuration in the scroll bar and shows that number as it is. Save, however, always stores round(testDurationScrollBar.Value, 10), whichever setting was edited. When the stored duration is not a multiple of ten, the page shows one number and saves another, and the user has no hint of it because the duration was never touched.

Take a stored duration of 25 and a user who only changes the name. Today the label reads 25 on opening. On Save, round gets 25 and 10, so rest is 5, result is 20 and midpoint is 25. Since 25 is not greater than 25, it returns 20, and 20 is written. With the new rule the bar still stands on the remembered 25, so DurationToSave returns 25 and the stored duration survives the rename.

Save itself only ever writes rounded values, so a duration like 25 has to come from somewhere else, probably a default or a settings file produced another way. I don't need to know which. A page that rewrites a value nobody edited is wrong wherever the value came from, and a test duration is a poor thing to alter silently.

The cause is that the page doesn't remember what it started from. I therefore want it to keep the name and the duration as last loaded or saved, and to derive the changed state by comparing them with the controls. The alternative is to keep the flag, clear it in Save and add a second flag for the duration. That repairs the main cases, but it still reports a change when the user moves the bar and then puts it back, and every new path has to remember to set the right flag.

Comparison also settles a quieter case. With 20 stored, moving the bar to 22 leaves the label at 20, because 22 rounds to 20. Today that sets settingsChanged, and Save returns true after writing the same 20. Under the comparison DurationToSave gives 20, which equals savedDuration, so ControlChanged is false and Save returns false if nothing else differs. That is a visible difference for a caller, and it is the wanted one: there is nothing to store.

The rounding and the exception for an untouched value belong in one place, because the label and Save must agree. That is why round gives way to DurationToSave, which reads the bar, returns the remembered duration if the bar stands on it, and otherwise rounds to ten. Both uses of round pass 10, so a general rounding parameter earns nothing. The tie rule has to stay exactly as it is: 14 and 15 give 10 and 16 gives 20. Testing whether the remainder is greater than 5 is the same condition as comparing the value with the midpoint.

One consequence for the label needs stating. With 25 stored, moving the bar away and back to 25 shows 20 today, since the ValueChanged handler always rounds. It will show 25, because the user has undone the move and Save will keep 25. Moving to 24 or 26 still gives 20 or 30. On opening, the label still shows the stored number.

The pause instructions can't be handled by comparison. PauseDialog is handed etfTubeSettings.PauseSettings directly, so it probably changes those settings in place, and this page has no earlier copy to hold against them. The present code deliberately counts the dialog as a change however it was closed, and I keep that with a small flag, pauseDialogOpened. It is set before PropertyChanged is called and cleared by Save.

The order inside PropertyChanged matters too. Handlers of TestPropertyChangedEvent currently run before settingsChanged is set, so a handler that reads ControlChanged on the first edit gets false. Once the state is computed from the controls, the handler sees the change it is being told about. The event is still raised on every call, including when the new value rounds to the old one, so a listener that refreshes error messages loses nothing.

doneInitializing then has no work left. It guards against loading being counted as an edit, but loading can't count once the starting values are read after the controls are filled. The event can fire during construction without harm, because nobody can have subscribed yet. I take savedName from the text box and not from TestName, since a text box returns an empty string for a null name and a freshly opened page would otherwise look changed. For the same reason savedDuration is read back from the bar.

In Save I compute the name and the duration first, write both, and then make them the new starting point. The bar may stand at 37 after 40 has been stored. That is fine: 37 still rounds to 40, which equals the remembered value, so the page reports no change and the label stays at 40. A second Save straight afterwards returns false and writes nothing.

As for callers, the settings dialog constructs this page from an entry in its list of tests, and a test of the settings pages sets testDurationScrollBar to 20 and reads its Value back. Neither is disturbed, because the constructor keeps its signature and the bar is never moved by the page after loading. What still has to be checked is whether the dialog relies on ControlChanged staying true after Save. Given the documented contract it probably should not.

A test should pin down a stored 25 with only the name changed, expecting the new name and 25. It should cover a move from 20 to 22, expecting no change, and a move to 37, expecting 40 followed by ControlChanged being false and a second Save returning false. A name typed and then restored should also report no change. A handler that records ControlChanged should record true on the first real edit. The rounding boundary at 14, 15 and 16 deserves its own cases, starting from a stored duration that is none of those three, so that the exception for the remembered value doesn't hide the rounding.

@@ -12,11 +12,19 @@
     {
         readonly ETF3Settings etfTubeSettings;
         /// <summary>
-        /// False while the constructor loads stored values, so events raised by loading leave
-        /// settingsChanged false.
+        /// The name in the text box when the page was loaded or last saved.
         /// </summary>
-        readonly bool doneInitializing;
-        bool settingsChanged;
+        string savedName;
+        /// <summary>
+        /// The duration in seconds when the page was loaded or last saved. It need not be a
+        /// multiple of 10, see DurationToSave.
+        /// </summary>
+        int savedDuration;
+        /// <summary>
+        /// True once the pause dialog has been opened since the page was loaded or last saved. The
+        /// dialog is handed the pause settings themselves, so this page has no copy to compare.
+        /// </summary>
+        bool pauseDialogOpened;
 
         /// <summary>
         /// Notification that the name of the test has been changed.
@@ -38,9 +46,9 @@
             etfTubeSettings = (ETF3Settings)etfTSettings;
             nameOfSelectedTestTextBox.Text = etfTSettings.TestName;
             SetupUserInterface();
-            // Must stay after the name and duration are loaded; set earlier, loading them would
-            // count as a user edit.
-            doneInitializing = true;
+            // Must stay after the name is loaded. Read back from the text box, which turns a null
+            // name into an empty one, so that loading never counts as a user edit.
+            savedName = nameOfSelectedTestTextBox.Text;
             UpdateResources();
         }
 
@@ -55,50 +63,52 @@
 
         private void PropertyChanged()
         {
-            if (doneInitializing == false)
-                return;
-
-            // Handlers run before settingsChanged is set, so ControlChanged read inside a handler
-            // still returns the earlier state.
+            // ControlChanged compares the current values, so a handler that reads it already sees
+            // the change it is being told about.
             TestPropertyChangedEvent?.Invoke(this, null);
-            settingsChanged = true;
         }
 
         /// <summary>
-        /// Rounds to the nearest multiple of rounding, with ties going down: 14 and 15 give 10, and
-        /// 16 gives 20. Expects a non-negative value, and the duration scroll bar runs from 10 to
-        /// 60.
+        /// The duration that Save stores for the current scroll bar position. A bar that stands on
+        /// the duration last loaded or saved gives that duration unrounded, so saving another
+        /// setting leaves it alone. Any other position is rounded to the nearest multiple of 10,
+        /// with ties going down: 14 and 15 give 10, and 16 gives 20. The scroll bar runs from 10
+        /// to 60, so the value is never negative.
         /// </summary>
-        private int round(int value, int rounding)
+        private int DurationToSave()
         {
+            const int rounding = 10;
+            int value = testDurationScrollBar.Value;
+
+            if (value == savedDuration)
+                return savedDuration;
+
             int rest = value % rounding;
-            int result, resultPlusRounding;
-            float midpoint;
+            if (rest > rounding / 2)
+                return value - rest + rounding;
 
-            result = value - rest;
-            resultPlusRounding = result + rounding;
-            midpoint = result + (rounding / 2);
-            if (value > midpoint)
-            {
-                return resultPlusRounding;
-            }
-            else
-            {
-                return result;
-            }
+            return value - rest;
+        }
+
+        /// <summary>
+        /// Shows the duration that Save will store.
+        /// </summary>
+        private void UpdateDurationLabel()
+        {
+            testDurationLabel.Text = global::ImpCommon.Properties.Resources.testDuration + " = " + DurationToSave().ToString() + " " + global::ImpCommon.Properties.Resources.shortsec;
         }
 
         private void SetupUserInterface()
         {
             testDurationScrollBar.Value = etfTubeSettings.TestDuration;
-            testDurationLabel.Text = global::ImpCommon.Properties.Resources.testDuration + " = " + testDurationScrollBar.Value.ToString() + " " + global::ImpCommon.Properties.Resources.shortsec;
+            // Must be set before the label is updated; otherwise the loaded duration is rounded.
+            savedDuration = testDurationScrollBar.Value;
+            UpdateDurationLabel();
         }
 
         private void testDurationScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            // The label shows the value Save will store, rounded to 10 s.
-            int roundedValue = round(testDurationScrollBar.Value, 10);
-            testDurationLabel.Text = global::ImpCommon.Properties.Resources.testDuration + " = " + roundedValue.ToString() + " " + global::ImpCommon.Properties.Resources.shortsec;
+            UpdateDurationLabel();
             PropertyChanged();
         }
 
@@ -112,6 +122,7 @@
             PauseDialog pauseDialog = new PauseDialog(etfTubeSettings.PauseSettings);
             pauseDialog.ShowDialog();
             // Counted as a change however the dialog was closed.
+            pauseDialogOpened = true;
             PropertyChanged();
         }
 
@@ -125,12 +136,16 @@
         #region SetupForm Members
 
         /// <summary>
-        /// True if the control has been changed since the control was initialized, or that Save has been called.
+        /// True if the name or duration that Save would store differs from what was loaded or last
+        /// saved, or if the pause dialog has been opened since then. A name or duration that has
+        /// been put back does not count as a change.
         /// </summary>
         /// <returns>True if settings could have changed.</returns>
         public bool ControlChanged()
         {
-            return settingsChanged;
+            return pauseDialogOpened
+                || nameOfSelectedTestTextBox.Text != savedName
+                || DurationToSave() != savedDuration;
         }
 
         /// <summary>
@@ -148,12 +163,19 @@
         /// <returns>True if the settings was saved.</returns>
         public bool Save()
         {
-            // Returns false and writes nothing unless an edit was seen after construction.
-            if (settingsChanged == false)
+            // Returns false and writes nothing without a change since loading or the last save.
+            if (ControlChanged() == false)
                 return false;
 
-            etfTubeSettings.TestName = nameOfSelectedTestTextBox.Text;
-            etfTubeSettings.TestDuration = round(testDurationScrollBar.Value, 10);
+            string name = nameOfSelectedTestTextBox.Text;
+            int duration = DurationToSave();
+            etfTubeSettings.TestName = name;
+            etfTubeSettings.TestDuration = duration;
+
+            // From here on, changes are counted against what has just been stored.
+            savedName = name;
+            savedDuration = duration;
+            pauseDialogOpened = false;
             return true;
         }
 
